A building definition can hold mistakes that nothing points out. A storey count of zero is quietly treated as one, and a blueprint entry may have no name. An empty base preset, a density or land-value minimum above its maximum, negative counts or ratios, and repeated reserved places all load as they stand. Anyone writing these files by hand or in the editor only sees the trouble later, in game. I want a definition to report its own problems as short, readable messages that say which part is wrong, without changing or rejecting anything. The editor and the loader can then show them.

Today a definition is a plain bag of settings. `BuildingDef` holds the id, the base preset, two lists of `FloorLayoutDef`, the reserved places and a `BuildingOverrides`. Apart from `GameName`, nothing in these classes looks at the values. Whatever JSON gives is taken as it is. The loader is forgiving in at least one place: it sets the storey count with `Math.Max(1, d.Floors)`, so a `Floors` of 0 or -2 silently becomes one storey. The author never learns that the number they typed was ignored.

Other mistakes pass just as quietly. A `FloorLayoutDef` can have an empty `Blueprints` list or an entry that is an empty string. The loader walks `d.Blueprints` and probably tries to look up each name, so an empty one can only fail or be skipped. `BasePreset` defaults to the empty string, and the loader hands it straight to `FindVanillaPreset`. A fresh definition that nobody has finished therefore asks for a preset with no name. In `BuildingOverrides`, nothing stops `DensityMinimum` from being above `DensityMaximum`, or `LandValueMinimum` above `LandValueMaximum`. The loader copies each value it finds onto the preset one by one, so such a pair reaches the game unchanged. A reserved place with no floor or no place name, or the same place listed twice, also goes through untouched.

The fix belongs with the definition itself, because only these classes know what the fields mean and how they relate to each other. I give `BuildingDef` a public `Validate()` that returns a `List<string>`, one message per problem. Each message names the part it is about, for example `FloorLayouts[0]` or `Overrides`. An empty list means nothing was found. The method changes no value and throws nothing, so it is safe to call on a half-written definition in the editor and again in the loader before building a preset.

I thought about two other approaches that the code seems to invite. One is to clamp or fix values in the property setters, the way the loader already clamps `Floors`. That would hide the mistake even further, and it would change what gets written back to the file, which I must not do to the stored format. The other is to throw from the loader on the first bad value. That turns a small slip into a building that never appears, and the author would only see the first problem. A list of messages keeps today's loading behaviour exactly as it is and adds only information.

The checks are split across the classes that own the data. `FloorLayoutDef` gets an internal `Validate(where, problems)`. It reports a `Floors` below 1 and says that it is read as 1, which matches what the loader does. It also reports a missing or empty blueprint list, and any blueprint entry that is blank, by its index. `ReservedPlace` gets the same kind of method, covering a blank `Floor` or `Place`. I leave `Address` alone, because nothing in these lines says which numbers are valid. To keep that method readable I expand the one-line `ReservedPlace` class. Its three properties keep their names, types and defaults, so the JSON stays the same.

`BuildingOverrides` gets a public `Validate(problems)`, since the overrides are meaningful on their own and `EdgePieceDef` builds one directly. Every property there is nullable, and the checks respect that: a value left out of the file is never a problem. The min/max pairs are compared only when both sides are set, using `is { } dMin && DensityMaximum is { } dMax`. The negative checks use the lifted comparison `Minimum < 0`, which is false for null. `Density` and `LandValue` are probably enums from the game, so `>` between two values compares their order, and the messages print the enum names.

For `Minimum` against `HardLimit`, I only complain when the limit is above zero. A zero limit may well mean "no limit" in the game, and I would rather miss a real mistake than flag a valid setting. Blank entries in `PossibleNames` are reported by index, since the loader adds every entry to the name pool as it stands.

`BuildingDef.Validate()` handles the top level and then delegates. It reports a blank `Id`, and an `Id` with spaces at either end, because `GameName` trims only its output and the raw id is used elsewhere as a key, for example when cleaning materials. It reports a `Format` newer than `CurrentFormat`, since such a file was written for a reader that does not exist yet. It reports an empty `BasePreset`. Floor and basement layouts go through one private helper, which also reports null entries so the loop never dereferences them. Reserved places go through a loop that calls each entry's own check and keeps a `HashSet<string>` of floor, place and address to catch repeats. `Overrides?.Validate(problems)` covers the case where the JSON says `"Overrides": null`.

I deliberately do not report an empty `FloorLayouts` while `ReplaceFloorLayouts` is true, even though that is the state of a brand-new definition. How the loader treats that combination is not settled here, and it may fall back to the vanilla layouts. For the same reason, an empty basement list with `ReplaceBasementLayouts` on could simply mean "no basement", so I leave it alone.

Here is an example. A definition with the default `Id` of `cb_NewBuilding`, `BasePreset` set, and one floor layout `{ Floors: 0, Blueprints: ["Apartment", ""] }` produces no warning today. It is loaded as a one-storey layout with an empty blueprint name in it. With the new method it returns two messages: `FloorLayouts[0]: Floors is 0; it is read as 1.` and `FloorLayouts[0]: blueprint 1 has no name.`

Another example is a default `BuildingDef` whose only change is `Overrides.Minimum = 3` and `Overrides.HardLimit = 2`. It returns `BasePreset is empty.` and `Overrides: Minimum 3 is above HardLimit 2.` If the same definition had `HardLimit = 0`, only the base preset message would come back.

No caller has to change. `GameName`, the properties the loader reads, and the object initializer in `EdgePieceDef` all stay as they are. Hooking the messages into the loader's log and into the editor is separate work. I also update the header comment, the doc on `Floors`, and the summary on `BuildingOverrides`, so they describe the new checks and do not suggest that the values are clamped or rejected.

A test should pin down several things. A default `BuildingDef` with a base preset set yields an empty list. Each check fires on its own with the exact message text and index. Nullable overrides left null never produce a message. A pair with only one side set is not compared. `HardLimit` of 0 is ignored. A repeated reserved place is reported at the second index, not the first. Null entries in the layout and reserved lists produce an "is empty" message instead of an exception. Finally, `Validate` leaves every property unchanged, for example `Floors` stays 0 after the call.

@@ -4,7 +4,8 @@
  * GameName gives the name shown in game, using DisplayName when it is set and otherwise building
  * one from Id. Edge is kept out of the file by JsonIgnore. The ComponentModel attributes on
  * BuildingOverrides group, describe, convert and hide its properties for a property-grid style
- * editor.
+ * editor. Validate lists, as readable messages, the mistakes a definition holds that would otherwise
+ * be loaded silently or clamped; it reports them and changes nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,47 @@
         var text = words.ToString().Trim();
         return text.Length == 0 ? "Custom building" : char.ToUpper(text[0]) + text[1..];
     }
+    /// <summary>
+    /// Lists the mistakes in this definition, one readable message each, naming the part it is
+    /// about. An empty list means none were found. Nothing is changed and nothing is thrown, so the
+    /// loader and the editor can both call it on a half-finished definition.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Id)) problems.Add("Id is empty.");
+        else if (Id.Trim() != Id) problems.Add($"Id \"{Id}\" starts or ends with spaces.");
+        if (Format > CurrentFormat)
+            problems.Add($"Format {Format} is newer than the supported format {CurrentFormat}.");
+        if (string.IsNullOrWhiteSpace(BasePreset)) problems.Add("BasePreset is empty.");
+        ValidateLayouts(FloorLayouts, "FloorLayouts", problems);
+        ValidateLayouts(BasementLayouts, "BasementLayouts", problems);
+        if (ReservedPlaces != null)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < ReservedPlaces.Count; i++)
+            {
+                var place = ReservedPlaces[i];
+                if (place == null) { problems.Add($"ReservedPlaces[{i}] is empty."); continue; }
+                place.Validate($"ReservedPlaces[{i}]", problems);
+                if (!seen.Add($"{place.Floor}|{place.Place}|{place.Address}"))
+                    problems.Add($"ReservedPlaces[{i}] repeats an earlier entry ({place.Floor}, {place.Place}, {place.Address}).");
+            }
+        }
+        Overrides?.Validate(problems);
+        return problems;
+    }
+
+    private static void ValidateLayouts(List<FloorLayoutDef> layouts, string where, List<string> problems)
+    {
+        if (layouts == null) return;
+        for (int i = 0; i < layouts.Count; i++)
+        {
+            if (layouts[i] == null) problems.Add($"{where}[{i}] is empty.");
+            else layouts[i].Validate($"{where}[{i}]", problems);
+        }
+    }
+
     // Which blueprints the building can use, and for how many storeys each.
     public bool ReplaceFloorLayouts { get; set; } = true;
     public List<FloorLayoutDef> FloorLayouts { get; set; } = new();
@@ -60,20 +102,41 @@
     [JsonIgnore] public EdgePieceDef Edge { get; set; }
 }
 
-public class ReservedPlace { public string Floor { get; set; } = ""; public string Place { get; set; } = ""; public int Address { get; set; } }
+public class ReservedPlace
+{
+    public string Floor { get; set; } = "";
+    public string Place { get; set; } = "";
+    public int Address { get; set; }
+
+    internal void Validate(string where, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Floor)) problems.Add($"{where}: Floor is empty.");
+        if (string.IsNullOrWhiteSpace(Place)) problems.Add($"{where}: Place is empty.");
+    }
+}
 
 public class FloorLayoutDef
 {
     /// <summary>
     /// Floors is the storey count that this entry's blueprints are listed for, one if not given.
+    /// A count below one is read as one, and Validate reports it.
     /// </summary>
     public int Floors { get; set; } = 1;
     public List<string> Blueprints { get; set; } = new();
+
+    internal void Validate(string where, List<string> problems)
+    {
+        if (Floors < 1) problems.Add($"{where}: Floors is {Floors}; it is read as 1.");
+        if (Blueprints == null || Blueprints.Count == 0) { problems.Add($"{where}: no blueprints listed."); return; }
+        for (int i = 0; i < Blueprints.Count; i++)
+            if (string.IsNullOrWhiteSpace(Blueprints[i])) problems.Add($"{where}: blueprint {i} has no name.");
+    }
 }
 
 /// <summary>
 /// Every property is nullable, so one left out of the file stays null and can be told apart from a
-/// value that was set.
+/// value that was set. Validate only checks values that are set, so a left-out value is never
+/// reported.
 /// </summary>
 public class BuildingOverrides
 {
@@ -119,4 +182,24 @@
     /// </summary>
     [Browsable(false)]
     public List<string> PossibleNames { get; set; }
-}
+
+    /// <summary>
+    /// Adds a message to problems for each set value that contradicts another or cannot be meant.
+    /// A HardLimit of zero is not compared with Minimum.
+    /// </summary>
+    public void Validate(List<string> problems)
+    {
+        if (DensityMinimum is { } dMin && DensityMaximum is { } dMax && dMin > dMax)
+            problems.Add($"Overrides: DensityMinimum {dMin} is above DensityMaximum {dMax}.");
+        if (LandValueMinimum is { } lMin && LandValueMaximum is { } lMax && lMin > lMax)
+            problems.Add($"Overrides: LandValueMinimum {lMin} is above LandValueMaximum {lMax}.");
+        if (Minimum < 0) problems.Add($"Overrides: Minimum {Minimum} is negative.");
+        if (HardLimit < 0) problems.Add($"Overrides: HardLimit {HardLimit} is negative.");
+        if (Minimum is { } min && HardLimit is { } max && max > 0 && min > max)
+            problems.Add($"Overrides: Minimum {min} is above HardLimit {max}.");
+        if (DesiredRatio < 0) problems.Add($"Overrides: DesiredRatio {DesiredRatio} is negative.");
+        if (PossibleNames != null)
+            for (int i = 0; i < PossibleNames.Count; i++)
+                if (string.IsNullOrWhiteSpace(PossibleNames[i])) problems.Add($"Overrides: PossibleNames[{i}] is empty.");
+    }
+}
